A feature block that is switched off can still fail the settings check. With `Itineraries.QuickStops` disabled, its own rules are skipped, and the comment there says it may hold any values. Yet an empty or reversed `Legs` list is still reported, because the two-value range check ignores the switch. The same happens for the augmented crew duty hours and any other block with an `Enabled` setting.

Ranges inside a switched-off block, at any depth, should not be reported. A listed path that names no real setting must still be reported, and blocks that are on must be checked as they are today.

The options go through two kinds of check, and they disagree about what a switched-off block means. The rule checks respect the switch: the quick-stop rules sit inside `if (q.Enabled)`, and the crew rules leave with `if (!d.Enabled) yield break;`. The comments beside them are firm as well, one saying that a disabled QuickStops block is never checked and may hold any values, the other that none of the augmented duty hours are read while the feature is off.

The range check knows nothing of this. `Problems` takes each path from `Ranges`, splits it on dots, and hands it to `Resolve`, which walks down property by property and gives back whatever it lands on. It never looks at the blocks it passes through on the way. So `Itineraries.QuickStops.Legs` is resolved and tested whether or not quick stops are on, and the comment promising otherwise is simply false.

Take charter options where `QuickStops.Enabled` is false and `Legs` is an empty list. At present the walk goes through `Itineraries` and `QuickStops`, reaches `Legs`, and returns the empty list. That isn't a two-item low and high pair, so a line starting with `Itineraries.QuickStops.Legs` lands in the result. Under the new lines the walk reaches the `QuickStops` object, sees its switch is false, carries that down one more step, and returns nothing for `Legs`. With `Enabled` true and the same empty list, the switch never trips and the line appears just as it does now.

The place to fix this is the walk, since it is the only code that visits every block along a path. I could instead ask in `Problems` whether a particular section is off, but the switch often sits in the middle of a path, as it does for quick stops, and `Problems` only holds the outermost object. I could also keep a list of switchable blocks beside `Ranges`, but that would have to be kept in step by hand, and a forgotten entry would bring back exactly this fault. Reading an `Enabled` property by reflection matches how `Resolve` already finds everything else.

The switch has to apply to everything beneath it, not only to the next level. A list two levels below a disabled block is as unused as one directly inside it, and a nested block that says it is on can't turn its parent back on. So the walk carries a single flag that is set on the way down and never cleared. Dictionary entries reached through `*` are handled by the same recursion: an off switch above the dictionary silences all of them, while one inside a single entry silences only that entry.

I don't want to hide mistakes in the path table itself. If a path in `Ranges` is misspelled, the walk finds no property and returns the `NoSetting` marker, and that is a fault in the code and not in anyone's settings. Were the walk simply to stop at the first switched-off block, such a typo would stay hidden until somebody turned the feature on. So it carries on through an off block, still returns the marker for a missing property, and only holds back real values.

That leaves a null met partway along a path. Today a null node finds no property either, so it comes out as `NoSetting` too. Under an off block this would be a false alarm of the very kind I'm removing, because the path is right and only an unused value is unset. The walk therefore ends quietly when the node is null and the flag is set. A null where everything above is on keeps giving the marker.

What counts as off needs to be narrow. Only a public `Enabled` property whose value is exactly false qualifies; a block with no such property, or a nullable switch left unset, is still checked. The options object at the root of the path is asked as well, so a whole section with its own switch off loses its range lines. The rule checks that follow in `Problems` are not touched by this, and whether each of them honours a root switch remains its own affair.

For callers, the change can only take lines away, never add or reword them. The data project passes a section name and an options object to `Problems`, and existing tests do the same for the economy and reputation sections, one of them expecting a missing-rate line that comes from a rule check and not from a range. The signature of `Problems` stays as it is; only the private walk takes an extra argument.

A test should pin both sides of the switch: a bad `Legs` list gives no line with quick stops off and its usual line with them on. The same pair for `Ai.Duty.Augmented.AloftHours` would cover a switch three levels down. The comments by the quick-stop and crew rules, and the summary on `Ranges`, should state the shared rule, so that the next person to list a path knows what a switch does to it.

@@ -2,10 +2,11 @@
  * Checks simulation settings section by section and returns each problem as a readable line that
  * names the setting's path. Problems takes a section name and its options object. The name picks
  * dotted paths from Ranges, which Resolve walks by reflection, with * fanning out over dictionary
- * entries, and RangeProblem tests each result as a [low, high] pair. The options' runtime type
- * then picks rule checks, and Alpha50Problems adds further rules for more types. CrossProblems
- * stands apart: it compares the charter and crew sections' augmented-crew settings, so both
- * sections must be passed to it together.
+ * entries, and RangeProblem tests each result as a [low, high] pair. A path that runs through a
+ * block whose Enabled is false gives no values, so a switched-off block may hold any ranges. The
+ * options' runtime type then picks rule checks, and Alpha50Problems adds further rules for more
+ * types. CrossProblems stands apart: it compares the charter and crew sections' augmented-crew
+ * settings, so both sections must be passed to it together.
  */
 using BelveRo.Core.Clients;
 using BelveRo.Core.Charters;
@@ -134,7 +135,8 @@
         var q = o.Itineraries.QuickStops;
         if (q.Enabled)
         {
-            // A disabled QuickStops block is never checked, so it may hold any values.
+            // A disabled QuickStops block is never checked, neither here nor through its entries in
+            // Ranges, so it may hold any values.
             if (!IsClass(q.FromClass)) yield return $"Itineraries.QuickStops.FromClass: {q.FromClass} isn't a class";
             if (!IsClass(q.ToClass)) yield return $"Itineraries.QuickStops.ToClass: {q.ToClass} isn't a class";
             // The order test runs only when both keys name classes, so an unknown key gives its
@@ -194,7 +196,7 @@
         if (!(o.Ai.QueueLeadHours > 0)) yield return "Ai.QueueLeadHours: it must be over 0";
         var d = o.Ai.Duty.Augmented;
         // With augmented duty off, none of its hours are read, so nothing after this point is
-        // reported.
+        // reported, and Resolve leaves its AloftHours and DutyHours out of the range checks too.
         if (!d.Enabled) yield break;
         if (!(d.FromFlightHours > 0) || !(d.FromFlightHours <= d.FourPilotsFromFlightHours))
             yield return "Ai.Duty.Augmented: it needs 0 < FromFlightHours <= FourPilotsFromFlightHours";
@@ -282,7 +284,10 @@
         if (o.PreferredFuelMarginOffPercent is < 0 or > 100) yield return "Loyalty.PreferredFuelMarginOffPercent: it must be from 0 to 100";
     }
 
-    /// <summary>The ranges, for every section that has them: <c>&lt;section&gt;</c> → dotted paths.</summary>
+    /// <summary>
+    /// The ranges, for every section that has them: <c>&lt;section&gt;</c> → dotted paths. A range is tested
+    /// only while every block on its path that has an <c>Enabled</c> switch is on.
+    /// </summary>
     public static IReadOnlyDictionary<string, string[]> Ranges { get; } = new Dictionary<string, string[]>
     {
         ["Charters"] = ["PayoutCurve.PremiumNoticeHours", "PayoutCurve.PremiumDeadlineSlackHours",
@@ -326,10 +331,11 @@
         // still run.
         if (Ranges.TryGetValue(section, out var ranges))
             foreach (var path in ranges)
-                foreach (var (where, value) in Resolve(options, path.Split('.'), 0, ""))
+                foreach (var (where, value) in Resolve(options, path.Split('.'), 0, "", false))
                 {
                     // A path can give many values when it holds *, and each is tested and reported
-                    // under its own location.
+                    // under its own location. A path into a switched-off block gives none, unless
+                    // it names no setting at all.
                     var problem = RangeProblem(value);
                     if (problem is not null) problems.Add($"{where}: {problem}");
                 }
@@ -405,16 +411,22 @@
             if (!Enum.TryParse<RelationStanding>(name, out _)) yield return $"Relations.QuotePercent: {name} isn't a standing";
     }
 
-    /// <summary>Every value a dotted path names, paired with its dotted path. <c>*</c> stands for every entry of a dictionary.</summary>
-    private static IEnumerable<(string Where, object? Value)> Resolve(object? node, string[] parts, int i, string at)
+    /// <summary>
+    /// Every value a dotted path names, paired with its dotted path. <c>*</c> stands for every entry of a dictionary.
+    /// Values under a switched-off block are left out; <paramref name="off"/> says whether the walk is already under one.
+    /// </summary>
+    private static IEnumerable<(string Where, object? Value)> Resolve(object? node, string[] parts, int i, string at, bool off)
     {
         // All path parts are used up, so the current node is the value, paired with the path built
-        // so far.
+        // so far. Under a switched-off block the value isn't in use, so it is held back.
         if (i == parts.Length)
         {
-            yield return (at, node);
+            if (!off) yield return (at, node);
             yield break;
         }
+        // One switch turns off everything beneath it, so the flag is set on the way down and never
+        // cleared. The walk still goes on, so that a path naming no setting is found either way.
+        off = off || IsOff(node);
         if (parts[i] == "*")
         {
             // A * over a node that isn't a dictionary yields nothing, so such a path reports no
@@ -422,7 +434,7 @@
             // "Household.ByArchetype.*.Children" gives "Household.ByArchetype[Key].Children".
             if (node is System.Collections.IDictionary map)
                 foreach (System.Collections.DictionaryEntry entry in map)
-                    foreach (var found in Resolve(entry.Value, parts, i + 1, $"{at}[{entry.Key}]"))
+                    foreach (var found in Resolve(entry.Value, parts, i + 1, $"{at}[{entry.Key}]", off))
                         yield return found;
             yield break;
         }
@@ -436,12 +448,20 @@
         // NoSetting marker, which RangeProblem reports as "no such setting".
         if (property is null)
         {
+            // Under a switched-off block a null is only an unused value left unset, not a wrong
+            // path, so it gives nothing.
+            if (node is null && off) yield break;
             yield return (where, NoSetting);
             yield break;
         }
-        foreach (var found in Resolve(property.GetValue(node), parts, i + 1, where))
+        foreach (var found in Resolve(property.GetValue(node), parts, i + 1, where, off))
             yield return found;
     }
+
+    /// <summary>Whether a block has an <c>Enabled</c> switch that is set to false. A block without one is never off.</summary>
+    private static bool IsOff(object? node) =>
+        node?.GetType().GetProperty("Enabled",
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.GetValue(node) is false;
 
     /// <summary>Null when the value is a two-item <c>[low, high]</c> list with low at or under high; otherwise what is wrong with it.</summary>
     private static string? RangeProblem(object? value)
